A new game can have only one human player. Whatever country the options name becomes human and every other realm is handed to the AI, so two people sharing one machine cannot play a hot-seat game.

The new-game options should be able to name further countries for human players besides the main one. Each of them should be human-controlled and start with the same chosen provisions of money, manpower and stock, so nobody starts ahead.

Invalid or repeated country indices should be ignored rather than fail. Games that name no extra countries must come out exactly as they do today.

Right now `Create` clamps `options.PlayerCountry` into range, builds the `Simulation`, and runs the army, economy, infrastructure, diplomacy and ruler setups. It then applies the chosen government and ruler to that one realm. Next it overwrites that realm's money, manpower and stock from the `StartResources` factors and calls `sim.SetHuman(player, true)` once. After that it switches on all seven AI flags. The single human realm is therefore baked into the options type and into the tail of `Create`.

Nothing else in `NewGameOptions` can say that a second country is human. A hot-seat game needs exactly that. `SetHuman` takes a `CountryId`, so the simulation side is probably already per-country, and the gap lies in the setup. It is the only place that decides who is human at the start.

I want to keep `PlayerCountry` as the primary player, because the game controller clamps it again and uses it as its own `PlayerCountry`. So I add one optional field, `ExtraHumanCountries`, an `int[]` that defaults to null. Existing object initialisers in the menu and in the tests never set it, so they compile and behave as before. Replacing `PlayerCountry` with a list would break those callers and the controller's use of the primary index, so I don't do that.

The extra indices are treated differently from the primary one. The primary index is clamped because a game must always have a player. Clamping extras would quietly fold a bad index into the first or last country and could make an unintended realm human. So a small helper collects the human countries: the primary first, then each extra in the given order. It skips anything below zero, anything at or above `world.Countries.Count`, and any index already taken, including the primary itself. A null array yields just the primary. The order is fixed by the input, so the same seed and options still give the same game.

The provisions block becomes a helper, `GrantStartProvisions`, that takes the simulation, a country and the clamped `resource` level. It sets `Money` from `StartMoneyFactor`, and `Manpower` and the 14 stock entries from `StartStockFactor`, exactly as the inline code does. `Create` then loops over the human countries, granting provisions and calling `SetHuman` for each in turn. For a single human the order of calls is unchanged: provisions for the player, then `SetHuman`, then the AI flags. This keeps the existing comments' claims true: with `StartResources` 0 a realm still gets 100 money and 18 000 manpower, and manpower still scales with the stock factor.

An example shows the effect. With `PlayerCountry = 0`, `ExtraHumanCountries = { 2 }` and `StartResources = 0`, the current code makes only country 0 human with 100 money and 18 000 manpower. Country 2 keeps whatever `CreateInitialEconomy` gave it and is run by the AI. With the new code, countries 0 and 2 both end up human with 100 money and 18 000 manpower. With `ExtraHumanCountries = { 0, -1, 99 }` on a small world, every entry is skipped: 0 repeats the primary, -1 is negative, and 99 is out of range. The result is identical to passing nothing.

The government, ruler, dynasty and country-name customisation stays tied to the primary player only. The options hold one name and one ruler, and stretching them across several realms would need per-player option sets, which is a larger design. The AI flags stay global. The simulation probably skips realms marked human when it runs the AI, just as it already does for the single player, but I still need to check that for a second human realm. `RefreshEconomyRates` runs once at the end, after all human realms have been given their provisions, so one refresh covers all of them. I reword its comment and the method's doc comment to speak of human players in the plural. The helper needs `List` and `HashSet`, so `System.Collections.Generic` joins the imports.

Tests should pin down a few things. Without `ExtraHumanCountries` the game is identical to today's for the same seed. A valid extra country is human and has the same money, manpower and stock as the primary. Negative, out-of-range and duplicate indices, including the primary's own index, change nothing. The primary's customised ruler is not copied onto the extra realms. A save round trip should also keep both human flags, though that depends on the save code and is probably already handled per country.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Frontline.Core.World;
 
 namespace Frontline.Core.Sim
@@ -14,6 +15,10 @@
         public Government? Government;
         public int Difficulty = 1;
         public int StartResources = 1; // 0 small, 1 ordinary, 2 large
+        // Further countries played by humans at the same machine (hot seat). Indices out of
+        // range and repeats, including PlayerCountry itself, are ignored. Absent → only
+        // PlayerCountry is human. Government and ruler choices apply to PlayerCountry alone.
+        public int[] ExtraHumanCountries;
     }
 
     // The setup of §13: the world is built elsewhere, and the rest goes here.
@@ -25,13 +30,14 @@
         // A new game from the world, the options and the seed: the armies, the economies (§12),
         // the start infrastructure (§15), the diplomacy and the rulers.
         // Same seed and options → the same game. The chosen realm is made the human player's,
-        // and the AI is turned on for the rest.
+        // as are the valid ExtraHumanCountries (hot seat), and the AI is turned on for the rest.
         public static Simulation Create(World.World world, ulong seed, NewGameOptions options)
         {
             if (options == null) options = new NewGameOptions();
             // Out-of-range player indices are clamped to the first or last country.
             int index = Math.Max(0, Math.Min(world.Countries.Count - 1, options.PlayerCountry));
             var player = new CountryId(index);
+            List<CountryId> humans = HumanCountries(world, index, options.ExtraHumanCountries);
             // The name is set on the world before the Simulation is built from it.
             if (!string.IsNullOrWhiteSpace(options.CountryName))
                 world.Countries[index].Name = options.CountryName.Trim();
@@ -53,17 +59,14 @@
                 sim.CustomizeRealm(player, options.Government ?? r.Government,
                     options.RulerName, options.Dynasty, options.RulerFemale, seed);
             }
-            // The provisions — money and stock — by what the player chose.
+            // The provisions — money and stock — by what the player chose, the same for every
+            // human realm, so that hot-seat players start on equal terms.
             int resource = Math.Max(0, Math.Min(2, options.StartResources));
-            CountryEconomy state = sim.Economy(player);
-            // This overwrites the player's defaults from CreateInitialEconomy. For example,
-            // StartResources 0 gives 100 money and 18 000 manpower.
-            state.Money = EconomyRules.StartMoney * StartMoneyFactor[resource];
-            // Manpower scales with the stock factor, not the money factor.
-            state.Manpower = EconomyRules.StartManpower * StartStockFactor[resource];
-            for (int i = 0; i < 14; i++)
-                state.Stock[i] = Math.Round(ArmyRules.StartStock[i] * StartStockFactor[resource]);
-            sim.SetHuman(player, true);
+            foreach (CountryId human in humans)
+            {
+                GrantStartProvisions(sim, human, resource);
+                sim.SetHuman(human, true);
+            }
             sim.AiStrikes = true;
             sim.AiAir = true;
             sim.AiDiplomacy = true;
@@ -71,9 +74,37 @@
             sim.AiMilitary = true;
             sim.AiWarDecisions = true;
             sim.AiIntrigue = true;
-            // Needed again because the player's money and stock changed after the first refresh.
+            // Needed again because the human players' money and stock changed after the first
+            // refresh.
             sim.RefreshEconomyRates();
             return sim;
         }
+
+        // The human countries: the player's first, then each valid extra index once, in the
+        // given order, so that the same options always give the same game.
+        static List<CountryId> HumanCountries(World.World world, int player, int[] extra)
+        {
+            var result = new List<CountryId> { new CountryId(player) };
+            if (extra == null) return result;
+            var seen = new HashSet<int> { player };
+            foreach (int i in extra)
+            {
+                if (i < 0 || i >= world.Countries.Count || !seen.Add(i)) continue;
+                result.Add(new CountryId(i));
+            }
+            return result;
+        }
+
+        // This overwrites the country's defaults from CreateInitialEconomy. For example,
+        // StartResources 0 gives 100 money and 18 000 manpower.
+        static void GrantStartProvisions(Simulation sim, CountryId country, int resource)
+        {
+            CountryEconomy state = sim.Economy(country);
+            state.Money = EconomyRules.StartMoney * StartMoneyFactor[resource];
+            // Manpower scales with the stock factor, not the money factor.
+            state.Manpower = EconomyRules.StartManpower * StartStockFactor[resource];
+            for (int i = 0; i < 14; i++)
+                state.Stock[i] = Math.Round(ArmyRules.StartStock[i] * StartStockFactor[resource]);
+        }
     }
 }
